An operator's permissions are stored as one PermissionKey string separated by ";". That string is split without any cleanup, so entries with stray whitespace are silently useless. "View.Guards.Browse; View.Guards.Add" grants only the first key, and " ALL" or "ALL\r\n" does not grant everything. Trailing or doubled separators also leave empty entries, which then match an empty command.

Permission checks should ignore whitespace around each entry and should never treat a blank entry as a grant. Otherwise operators lose access to menus and buttons for reasons nobody can see from the UI.

Today GetOperatorCommandsPermissions reads the first matching operator row and returns ds[0].PermissionKey.Split(';') unchanged. Whatever lies between two separators becomes an entry exactly as stored: spaces, tabs, a carriage return, or nothing at all. The static ContainsCommand(string[], string) then compares each entry to the requested key, and to "ALL", with plain case-sensitive equality. So an entry only counts if its characters match exactly, and leading or trailing whitespace is enough to lose it.

Take the value "View.Guards.Browse; View.Guards.Add". Split gives "View.Guards.Browse" and " View.Guards.Add". ContainsCommand for View_Guards_Add compares against " View.Guards.Add", finds no match, and returns false. The Add button stays disabled even though the operator's row appears to grant it. "ALL\r\n" is worse, because an operator meant to have everything gets nothing. The value "View.Tours.Browse;" yields "View.Tours.Browse" and an empty string. The doc comment admits that this empty entry matches an empty command, which is a grant that nobody intended.

The cause is that parsing and matching both treat the raw substrings as authoritative. I fix it in both places. Fixing only one would be weak. Parsing is where the data enters, so GetOperatorCommandsPermissions should trim each part and drop the blank ones, returning only meaningful keys. The MainForm and the operator tools probably hold arrays that came from this method and pass them to the static ContainsCommand. AddNewOperator also calls the method directly and probably uses the result to show which keys an operator holds, so clean entries help there too. The static ContainsCommand is public and takes any array, though, so I also make it skip null or blank entries and trim before comparing. That way an array built some other way cannot grant through an empty slot or miss a match because of padding.

I considered making "ALL" case-insensitive, or letting a parent key like View.Tours.Add imply View.Tours.Add.Tours. The class comment states deliberately that keys are whole and exact, and the case rule is consistent throughout, so I keep both as they are. Only whitespace around an entry and emptiness change. The separator stays ";" and the stored format is untouched, so existing rows keep working, and clean rows give exactly the same entries as before.

For the parsing I collect into a List<string> and return ToArray(), which needs System.Collections.Generic. The method still returns an empty array, never null, when no row is found. A PermissionKey of "" used to give one empty entry and now gives an empty array. ContainsCommand returns false in both cases for any real key, so no caller behaves differently except on an empty command string. The comment on GetOperatorCommandsPermissions currently describes the trailing-";" empty entry, and that becomes false, so I rewrite it to describe trimming and dropping. The summary of the static ContainsCommand gains the note that blank entries grant nothing.

In the matching loop, a null entry becomes an empty string after a null-aware trim, and empty entries are skipped with continue. This also removes an oddity: a null entry used to equal a null command and grant it. After trimming, the comparison is entry == command || entry == "ALL". The requested command itself is not trimmed, because callers pass the PermisionsConsts keys, which have no whitespace. The any-of overload and the instance methods delegate to this method, so they pick up the fix without changes, and admins still short-circuit before any list is consulted.

A test should pin down several cases. The input "View.Guards.Browse; View.Guards.Add" must grant View_Guards_Add. " ALL" must grant an arbitrary key. "View.Tours.Browse;" must parse to a single entry. An array containing "" must return false for an empty command. An array containing null must not throw. One more case should check that "view.guards.add" still does not grant View_Guards_Add, so the case sensitivity stays unchanged.

@@ -6,6 +6,7 @@
  * supplies dotted command keys grouped by menu area.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -128,9 +129,9 @@
         }
 
         /// <summary>
-        /// Reads the operator's row by name and splits its PermissionKey on ";". For example,
-        /// "View.Guards.Browse;View.Guards.Add" gives two entries, and a trailing ";" adds an empty
-        /// entry that matches only an empty command.
+        /// Reads the operator's row by name and splits its PermissionKey on ";". Each entry is
+        /// trimmed and blank entries are dropped, so "View.Guards.Browse; View.Guards.Add;" gives
+        /// the same two entries as "View.Guards.Browse;View.Guards.Add".
         /// </summary>
         public static string[] GetOperatorCommandsPermissions(string connectionString, string operatorName)
         {
@@ -158,8 +159,16 @@
                 }
                 // Only the first row is used if several rows match the name.
                 string t = ds[0].PermissionKey;
-                string[] array = t.Split(';');
-                return array;
+                List<string> entries = new List<string>();
+                foreach (string part in t.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries.ToArray();
             }
             finally
             {
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// A linear scan using exact, case-sensitive string equality. A null list grants nothing.
+        /// A linear scan using exact, case-sensitive string equality on each trimmed entry. A null
+        /// list grants nothing, and null or blank entries never grant anything.
         /// </summary>
         public static bool ContainsCommand(string[] commandsPermissions, string command)
         {
@@ -181,8 +191,13 @@
             {
                 foreach (string item in commandsPermissions)
                 {
+                    string entry = item == null ? string.Empty : item.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
                     // "ALL" is admin
-                    if (item == command || item == "ALL")
+                    if (entry == command || entry == "ALL")
                     {
                         return true;
                     }
